Disposing a CLaser releases only one of the two lasers it may hold. The one in objKeySight stays open with its reference intact, so a connected device can remain occupied after shutdown. Disposing should release both lasers and leave neither behind for a later search to reuse.

Dispose in CLaser disposes objMeltazo, clears that reference and goes straight to base.Dispose(). It never touches objKeySight. The only place that releases this second laser is the failure branch of ListDevices, where a laser that did not connect is disposed and set to null. The gap is therefore the wrong way round: an unconnected laser is cleaned up, while a connected one, which probably holds an open device handle, is left alone.

The release is the same pair of steps in both situations, so I want it in one private method, ReleaseNativeLaser, called from the failure branch and from Dispose. Repeating the null check and the two statements inside Dispose would also work, but two copies of the cleanup are how one path gets forgotten. I keep the order simple: objMeltazo first, as now, then objKeySight, then the base class. The summary on Dispose says that only one laser is released, so it has to change as well.

Take a CLaser whose search connected objKeySight. Today, after Dispose, objKeySight still refers to the connected laser and its own Dispose has not been called from here. With the change it is disposed once and the field is null. If the search failed to connect, the field is already null by the time Dispose runs, and the null check makes the call harmless. The same holds for an instance loaded from the database that never searched, and for a second call to Dispose.

A caller that keeps a laser returned by ListDevices will now find it released once the owning CLaser is disposed, which is already the case for objMeltazo. If the device manager also disposes the listed devices itself, the laser's own Dispose has to tolerate being called twice; that still has to be checked. A test should pin down that a connected laser is disposed together with its owner, and that a second Dispose does not reach it again.

@@ -126,8 +126,7 @@
                 {
                     // A KeySight laser that did not connect is released and dropped straight away,
                     // so objKeySight is non-null only for a connected device.
-                    objKeySight.Dispose();
-                    objKeySight = null;
+                    ReleaseNativeLaser();
                 }
             }
             return measurementDevices;
@@ -207,8 +206,8 @@
         }
 
         /// <summary>
-        /// Only the Meltazo laser is released here. The reference is cleared so a later
-        /// ListDevices builds a new one.
+        /// Both lasers are released here. The references are cleared so a later
+        /// ListDevices builds new ones.
         /// </summary>
         public override void Dispose()
         {
@@ -219,7 +218,21 @@
                 objMeltazo.Dispose();
                 objMeltazo = null;
             }
+
+            ReleaseNativeLaser();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Releases objKeySight, if there is one, and clears the reference.
+        /// </summary>
+        private void ReleaseNativeLaser()
+        {
+            if (objKeySight != null)
+            {
+                objKeySight.Dispose();
+                objKeySight = null;
+            }
         }
 
         #endregion
